Chat popups that open on top of each other each bring their own dimmed background, so the scene gets darker with every popup and the dimming adds up. At any moment only the newest popup that has a dimmed background should dim, and when it closes the dimming should pass smoothly to the next one below, without a flicker when all popups are closed together.

For this the popup stack has to stay truthful. Closing a popup that is not on top currently takes a different popup off the stack. A closing popup should take off only itself, and nothing if it is already off.

Every chat popup goes onto one static stack when it awakes and may get a dimmed background of its own. MakeDarkBG finishes by writing the requested alpha straight into the UITexture it has just set up, and nothing there asks whether another popup further down is already dimming the screen. The dimming is therefore decided per popup, although what the player sees is the sum of all of them.

The effect is easy to work out. Take two stacked popups that each ask for an alpha of 0.8. One layer lets 20 percent of the scene through, two let 20 percent of 20 percent through, which is 4 percent, so the scene is covered at 0.96 instead of 0.8. With a third popup less than 1 percent is left. Under the new rule the same two popups settle at 0.8 for the newer one and 0 for the older one, and the scene behind them stays as dark as it is with one popup.

The stack already holds the order I need, so the rule can be stated on it directly: walk from the newest popup to the oldest, let the first one with a dimmed background show it, and set every later one to 0. A Stack enumerates in exactly that order, so RefreshDarkBG is a single foreach. A popup that has no background is skipped, which means that opening one on top of a dimmed popup leaves the lower dimming in place.

The alternative I consider is one shared background object that moves between popups. I decide against it because DarkBG lives under the popup's own panel and uses depth -10, so it fades and disappears together with that popup. A shared object would have to be moved to another panel while the old popup is still fading, and it would have to be rescued before the old popup is destroyed. Keeping one texture per popup and changing only its alpha avoids both.

This rule is only as good as the stack, and here the present code has a real fault. CloseChatPopup calls Pop, which removes whatever is on top and not necessarily the popup that is closing. Suppose A is open and B is opened over it, and then A closes itself. Today B leaves the stack and A, which is about to be destroyed, stays on it. The count is right by luck, but the content is wrong until B closes as well.

With dimming read from the stack, that fault would become visible: B would be missing from the walk although it is still on screen. So a popup has to remove itself by identity. RemoveFromStack moves the entries above it to a temporary stack, drops the one that matches, and puts the others back in their old order. In the example the stack then holds just B, and B keeps its dimming untouched. When the closing popup is on top, which is probably the usual case, the temporary stack stays empty and the result equals a plain Pop.

I compare with object.ReferenceEquals there instead of the equality operator. Unity's operator treats destroyed objects as equal to null, and for this search I want the very same instance and nothing else. Changing the stack to a List would make the removal shorter, but ChatPopupStack hands the Stack out publicly, and its type should stay as it is for anyone who uses it.

A popup that is no longer on the stack, for instance because it is told to close a second time, now finds no entry, and everything goes back as it was. Today that second call removes somebody else's entry, or throws from Pop when the stack is empty. The call still goes on to Destroy afterwards, because a subclass that never put itself on the stack must still be able to go away through this method. The consequence is that a repeated close on an empty stack now reaches Destroy again instead of failing, which I accept.

The handover should not jump. If the newer popup fades out while the older dimming returns at full strength in one frame, the scene darkens briefly before it settles. So when the popup that opens or closes uses alpha, the other backgrounds change through a TweenAlpha of 0.2 seconds that ignores time scale. When mbUseAlpha is off, the popup appears or vanishes at once, and the dimming below it changes at once too. Halfway through a crossfade the scene is slightly brighter than at either end, which I find acceptable for so short a time.

Two details keep the fades stable. Each popup remembers the alpha it is heading for in mDarkTarget, so a refresh that changes nothing for it does not restart a tween. And when an alpha is written directly, a tween that is still running on the same object must be switched off first, otherwise it overwrites the value on its next update. SnapDarkBG does both the switching off and the writing, and MakeDarkBG goes through it as well.

Closing everything needs separate care. CloseAllPopup drains the stack from the top, and the code that changes scenes relies on it. Without precaution every close would light up the dimming of the popup below, which is itself about to close. Clearing mDarkAlpha on all entries before the loop takes them out of the walk, while whatever is visible at that moment simply fades with its own panel. I prefer this to a static flag that says a mass close is running, because a flag could stay set if a subclass throws in the middle of closing.

A zero alpha has the same meaning elsewhere. A popup that calls MakeDarkBG with 0 does not dim anything, so it must not switch off the popup beneath it, and the check for mDarkAlpha being above 0 covers that. If the newest popup asks for a weaker alpha than an older one, the weaker value wins, since the newest popup decides. A popup below another one that calls MakeDarkBG again shows its background briefly and then fades it out, which I leave as it is because such a call is probably rare.

One gap remains. If a popup object is destroyed from outside without CloseChatPopup, nothing triggers a refresh at that moment. The walk skips destroyed entries, so the next open with a background, or the next close, puts things right. I do not hook into object destruction for this, because that would also run while a scene is being torn down, where adding tween components is unwelcome.

A test should open A and B with backgrounds at 0.8 and mbUseAlpha off, and expect alphas of 0 and 0.8. Closing B should bring A to 0.8 and leave a count of 1. Closing A first should instead leave B on top of the stack with its 0.8, and closing A again in that state should keep the count at 1. With three popups, closing the middle one should preserve the order of the other two. With alpha on, CloseAllPopup should leave the stack empty and start no fade on any DarkBG as it drains.

@@ -1,7 +1,9 @@
 /*
  * Base for chat popups. On Awake each popup is pushed onto one static stack, fades in and may get
- * an input-blocking collider and a dimmed background. CloseChatPopup pops the popup and destroys
- * it, after a fade-out when alpha is used, and CloseAllPopup drains the stack from the top.
+ * an input-blocking collider and a dimmed background. Only the newest popup with a dimmed
+ * background shows it; the others take over again as the popups above them close.
+ * CloseChatPopup takes the popup off the stack, wherever it is, and destroys it, after a fade-out
+ * when alpha is used, and CloseAllPopup drains the stack from the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	
 	GameObject DarkBG;
 
+	/// <summary>
+	/// Alpha of the dimmed background while this popup is the one that shows it. Zero means that
+	/// this popup takes no part in the dimming.
+	/// </summary>
+	float mDarkAlpha = 0f;
+
+	/// <summary>
+	/// Alpha the dimmed background has now, or is fading to.
+	/// </summary>
+	float mDarkTarget = 0f;
+
 	public bool mbUseAlpha = true;
 	public bool mbUseDarkBG = true;
 	public bool mbUseCollider = true;
@@ -47,6 +60,12 @@
 
 	public static void CloseAllPopup()
 	{
+		// All of them are going away, so no popup should take over the dimming from the one above.
+		foreach(cChatPopupBase opened in mChatPopupStack)
+		{
+			opened.mDarkAlpha = 0f;
+		}
+
 		// A popup whose object was already destroyed compares equal to null and is popped here
 		// directly; live popups pop themselves in CloseChatPopup.
 		while(ChatPopupCount > 0)
@@ -64,6 +83,29 @@
 		mChatPopupStack.Clear();
 	}
 
+	/// <summary>
+	/// Takes the given popup off the stack and keeps the order of all others. Does nothing when the
+	/// popup is not on the stack.
+	/// </summary>
+	static void RemoveFromStack(cChatPopupBase popup)
+	{
+		Stack<cChatPopupBase> above = new Stack<cChatPopupBase>();
+		while(mChatPopupStack.Count > 0 && !object.ReferenceEquals(mChatPopupStack.Peek(), popup))
+		{
+			above.Push(mChatPopupStack.Pop());
+		}
+
+		if(mChatPopupStack.Count > 0)
+		{
+			mChatPopupStack.Pop();
+		}
+
+		while(above.Count > 0)
+		{
+			mChatPopupStack.Push(above.Pop());
+		}
+	}
+
 	#region Dark BG
 	// dark bg
 
@@ -93,7 +135,59 @@
 		ut.width = 1300;
 		ut.height = 730;
 		ut.depth = -10;
-		ut.alpha = alpha;
+
+		mDarkAlpha = alpha;
+		SnapDarkBG(alpha);
+		RefreshDarkBG(mbUseAlpha);
+	}
+
+	/// <summary>
+	/// Lets only the newest popup with a dimmed background show it, so that the dimming of stacked
+	/// popups does not add up. Popups that are not on the stack are left alone.
+	/// </summary>
+	static void RefreshDarkBG(bool useFade)
+	{
+		bool shown = false;
+		// The stack enumerates from the newest popup to the oldest.
+		foreach (cChatPopupBase popup in mChatPopupStack)
+		{
+			if (popup == null || popup.DarkBG == null || popup.mDarkAlpha <= 0f)
+			{
+				continue;
+			}
+			popup.ChangeDarkBG(shown ? 0f : popup.mDarkAlpha, useFade);
+			shown = true;
+		}
+	}
+
+	void ChangeDarkBG(float alpha, bool useFade)
+	{
+		if (mDarkTarget == alpha)
+		{
+			return;
+		}
+
+		if (!useFade)
+		{
+			SnapDarkBG(alpha);
+			return;
+		}
+
+		mDarkTarget = alpha;
+		TweenAlpha ta = TweenAlpha.Begin(DarkBG, 0.2f, alpha);
+		ta.ignoreTimeScale = true;
+	}
+
+	void SnapDarkBG(float alpha)
+	{
+		// A fade that is still running would overwrite the alpha set here.
+		TweenAlpha ta = DarkBG.GetComponent<TweenAlpha>();
+		if (ta != null)
+		{
+			ta.enabled = false;
+		}
+		mDarkTarget = alpha;
+		DarkBG.GetComponent<UITexture>().alpha = alpha;
 	}
 
 	#endregion
@@ -177,7 +271,8 @@
 
 	public virtual void CloseChatPopup()
 	{
-		cChatPopupBase.ChatPopupStack.Pop();
+		RemoveFromStack(this);
+		RefreshDarkBG(mbUseAlpha);
 
 		Destroy();
 	}
